DSC calls reach the app as raw numbers. A distress alert carries a nature code such as 110, and an inbound call carries a category, a telecommand and the caller's MMSI. No model says what these numbers mean, so every screen would have to repeat the ITU tables itself. Nothing can tell a distress alert raised by a man-overboard beacon from one keyed on a radio. Nothing can tell a coast station calling from a ship calling.

Distress and incoming-call records should expose the meaning of these codes. Unknown or missing codes should stay distinguishable from known ones, and the raw values should stay as they are.

The two DSC models carry the codes exactly as received. `DscDistressCall` holds `Mmsi` as a `long` and `Nature` as an `int?`, and its doc comment says only "the nature-of-distress code as received". `DscIncomingCall` holds `Category` and `Telecommand` as `int?` and `CallerMmsi` as `long?`. The only derived member on either class is `HasPosition`. The distress overlay already reads `HasPosition`, `BearingDegrees`, `DistanceNm` and `Acknowledged` from these records. Anything that wants to say "fire" instead of "100", or "urgency" instead of "110", has to carry its own copy of the ITU-R M.493 symbol tables.

The codes are small, fixed and public, so the natural home for their meaning is next to the fields that hold them. I want named values for the nature of distress, the call category and the first telecommand. I also want a way to read what kind of station an MMSI belongs to. The raw `int?` properties must not change. They are what the server sends, and turning them into enum-typed properties would change how the records deserialize. Instead I put a read-only typed view beside each raw field: `NatureOfDistress` on the distress record, and `CategoryKind` and `TelecommandKind` on the incoming call.

A plain cast to an enum would be the obvious shortcut, but it is wrong here. Casting 111 to a nature-of-distress enum gives a value that names nothing, and a `switch` downstream would quietly fall into its default. I want "no code" and "a code the standard does not define" to look the same to callers: null. So a single generic helper, `DscCodes.Parse<TEnum>`, checks `Enum.IsDefined` before converting and returns null otherwise. With the constraint `struct, Enum`, the same helper serves all three enums. `Enum.ToObject` does the conversion, so I don't have to rely on unboxing tricks.

The symbol values come straight from M.493. For nature of distress, 100 is fire or explosion, then flooding, collision, grounding, listing, sinking, disabled and adrift, undesignated, abandoning ship, piracy, and 110 man overboard, with 112 for an EPIRB emission. 111 is not defined. For category, 100 is routine, 108 safety, 110 urgency and 112 distress. For the first telecommand I cover the codes a receiver actually meets: telephony in its three forms, polling, unable to comply, end of call, data, distress acknowledgement, distress relay, the two teletype modes, test, position update and "no information".

The MMSI part needs more care, because the number is stored as a `long` and leading zeros are lost. Under M.585, a coast station is 00 followed by a MID, so as a number it has seven digits starting with 2 to 7. A group call is 0 followed by a MID, so it has eight digits. Everything else has nine digits and is told apart by its prefix: 111 for SAR aircraft, 970 for AIS-SART, 972 for MOB devices, 974 for AIS-EPIRB, 98 for craft tied to a parent ship, 99 for aids to navigation, 8 for handheld VHF sets, and a leading 2 to 7 for ordinary ships. `ClassifyMmsi` checks the length ranges first, then the three-digit prefixes, then the two-digit ones, then the single digit. The 97x checks come first so they can never be mistaken for anything else.

Some examples. Take `Mmsi` 219012345 with `Nature` 110. Today that record offers the number 110 and nothing more. Afterwards, `NatureOfDistress` is `ManOverboard` and `SenderKind` is `Ship`, because the leading digit is 2. `IsFromBeacon` is false and `IsManOverboard` is true. Now take `Mmsi` 972123456 with `Nature` null. `NatureOfDistress` is null, `SenderKind` is `ManOverboardDevice`, and both `IsFromBeacon` and `IsManOverboard` are true. That is exactly the case the overlay cannot tell apart today.

For the incoming call, take `CallerMmsi` 2190047 with `Category` 108, `Telecommand` 100 and `Channel` 16. The caller was 002190047 on the air. 2,190,047 is below ten million and its millions digit is 2, so `CallerKind` is `CoastStation`. `CategoryKind` is `Safety`, `TelecommandKind` is `AllModesTelephony`, and `IsVoiceCall` is true. The same call with `Channel` null gives `IsVoiceCall` false, because there is nowhere to switch to. A `Telecommand` of 102, which M.493 leaves unassigned, gives `TelecommandKind` null rather than a nameless enum value.

I keep `IsVoiceCall` narrow on purpose. It is true only when a working channel is present and the telecommand is one of the three telephony codes. Data, polling and test calls also arrive with a channel, and offering to switch the radio for those would mislead. The distress helpers are also kept to what the numbers prove. `IsFromBeacon` looks only at the MMSI prefixes of the three beacon types. `IsManOverboard` accepts either the nature code or a MOB device MMSI, since a MOB beacon may send "undesignated" or no nature at all.

Edge cases in the classifier. Zero and negative numbers are `Unknown`, as is anything above 999,999,999, since no MMSI has ten digits. Seven-digit numbers whose leading digit is 0 or 1 after the stripped "00", and eight-digit numbers that don't start with a MID digit, are also `Unknown`; I don't guess. Nine-digit numbers starting with 1 (other than 111) or with 9 (other than 970, 972, 974, 98 and 99) fall through to `Unknown` too. The small `IsMid` helper keeps the "2 to 7" rule in one place for coast stations, groups and ships.

The new members are all getter-only computed properties, like `HasPosition` and `IsPlaying` already are in this file. A JSON reader skips them, so the records still populate exactly as before. `DscIncomingCall` stays a mutable class. Its computed members simply follow whatever is set into `Category`, `Telecommand`, `CallerMmsi` and `Channel`. None of the existing properties change name, type or default, so everything that reads `Acknowledged`, `HasPosition`, `DistanceNm` and `BearingDegrees` today keeps getting the same values.

One comment becomes inaccurate with this work. `DscDistressCall` is described as "one vessel known to be in distress", but the record may now report, by its own `SenderKind`, that the alert came from a SART or an EPIRB rather than a vessel's radio. I reword that summary. The comment on `Nature` now points to the typed view instead of leaving the code unexplained. The new enums and the helper class sit right after the class that first uses them, so the DSC section of the file stays together.

I name the helper class `DscCodes` rather than something like `Mmsi`. A class called `Mmsi` would be shadowed by the `Mmsi` property inside `DscDistressCall`, and `Mmsi.Classify(Mmsi)` would not compile there. Putting the enum parsing and the MMSI reading in one static class also keeps the number of new top-level names small.

Tests should pin down the boundaries: 1,999,999 and 2,000,000, then 9,999,999 and 10,000,000, then 99,999,999 and 100,000,000, plus 999,999,999 and 1,000,000,000. They should check each prefix: 111, 970, 972, 974, 98, 99, 8, and 2 through 7. They should also check that undefined codes such as nature 111 or telecommand 102 give null, that null input gives null, and that `IsVoiceCall` needs both a telephony telecommand and a channel. One more case: a MOB device MMSI with `Nature` 107 must still report `IsManOverboard` as true.

@@ -175,12 +175,15 @@
     public int? Volume { get; init; }
     public int? Limit { get; init; }
 }
-/// <summary>One vessel known to be in distress.</summary>
+/// <summary>One station known to be in distress — usually a vessel, sometimes a beacon sending on its behalf.</summary>
 public sealed class DscDistressCall {
     public long Mmsi { get; init; }
 
-    /// <summary>The nature-of-distress code as received.</summary>
+    /// <summary>The nature-of-distress code as received; <see cref="NatureOfDistress"/> gives its meaning.</summary>
     public int? Nature { get; init; }
+
+    /// <summary>What the code says happened, or null when none came or it is not one ITU-R M.493 defines.</summary>
+    public DscNatureOfDistress? NatureOfDistress => DscCodes.Parse<DscNatureOfDistress>(Nature);
     public double? Latitude { get; init; }
     public double? Longitude { get; init; }
     public DateTime FirstUtc { get; init; }
@@ -197,6 +200,81 @@
     public double? BearingDegrees { get; init; }
 
     public bool HasPosition => Latitude is not null && Longitude is not null;
+
+    /// <summary>What kind of station the alert came from, read from its MMSI.</summary>
+    public MmsiKind SenderKind => DscCodes.ClassifyMmsi(Mmsi);
+
+    /// <summary>True when a beacon (AIS-SART, MOB device or AIS-EPIRB) raised the alert rather than a radio on board.</summary>
+    public bool IsFromBeacon => SenderKind is MmsiKind.AisSart or MmsiKind.ManOverboardDevice or MmsiKind.EpirbAis;
+
+    /// <summary>True when someone is in the water — said by the code or by a MOB device's MMSI.</summary>
+    public bool IsManOverboard => NatureOfDistress == DscNatureOfDistress.ManOverboard || SenderKind == MmsiKind.ManOverboardDevice;
+}
+
+/// <summary>The nature-of-distress codes of ITU-R M.493.</summary>
+public enum DscNatureOfDistress {
+    FireExplosion = 100,
+    Flooding = 101,
+    Collision = 102,
+    Grounding = 103,
+    Listing = 104,
+    Sinking = 105,
+    DisabledAdrift = 106,
+    Undesignated = 107,
+    AbandoningShip = 108,
+    Piracy = 109,
+    ManOverboard = 110,
+    EpirbEmission = 112,
+}
+
+/// <summary>What kind of station an MMSI belongs to, following ITU-R M.585.</summary>
+public enum MmsiKind {
+    Unknown,
+    Ship,
+    CoastStation,
+    Group,
+    SarAircraft,
+    Handheld,
+    AssociatedCraft,
+    AidToNavigation,
+    AisSart,
+    ManOverboardDevice,
+    EpirbAis,
+}
+
+/// <summary>Reading the numeric codes DSC calls carry.</summary>
+public static class DscCodes {
+    /// <summary>
+    /// The kind of station behind an MMSI. The number is held without its leading zeros, so a
+    /// coast station (00 + MID) comes in as seven digits and a group call (0 + MID) as eight.
+    /// </summary>
+    public static MmsiKind ClassifyMmsi(long mmsi) {
+        if (mmsi <= 0 || mmsi > 999_999_999) return MmsiKind.Unknown;
+        if (mmsi < 10_000_000) return IsMid(mmsi / 1_000_000) ? MmsiKind.CoastStation : MmsiKind.Unknown;
+        if (mmsi < 100_000_000) return IsMid(mmsi / 10_000_000) ? MmsiKind.Group : MmsiKind.Unknown;
+
+        var first3 = mmsi / 1_000_000;
+        var first2 = first3 / 10;
+        var first = first2 / 10;
+        return first3 switch {
+            111 => MmsiKind.SarAircraft,
+            970 => MmsiKind.AisSart,
+            972 => MmsiKind.ManOverboardDevice,
+            974 => MmsiKind.EpirbAis,
+            _ when first2 == 98 => MmsiKind.AssociatedCraft,
+            _ when first2 == 99 => MmsiKind.AidToNavigation,
+            _ when first == 8 => MmsiKind.Handheld,
+            _ when IsMid(first) => MmsiKind.Ship,
+            _ => MmsiKind.Unknown,
+        };
+    }
+
+    /// <summary>Whether a leading digit can start a maritime identification digit (MID), 2 to 7.</summary>
+    private static bool IsMid(long digit) => digit is >= 2 and <= 7;
+
+    /// <summary>The code as a member of <typeparamref name="TEnum"/>, or null when missing or undefined there.</summary>
+    internal static TEnum? Parse<TEnum>(int? code) where TEnum : struct, Enum =>
+        code is int c && Enum.IsDefined(typeof(TEnum), c) ? (TEnum)Enum.ToObject(typeof(TEnum), c) : null;
 }
 
 /// <summary>One unanswered inbound DSC call.</summary>
@@ -209,6 +287,45 @@
     public int? Telecommand { get; set; }
     public DateTime ReceivedUtc { get; set; }
     public bool Dismissed { get; set; }
+
+    /// <summary>The call's priority, or null when the code is missing or not one ITU-R M.493 defines.</summary>
+    public DscCategory? CategoryKind => DscCodes.Parse<DscCategory>(Category);
+
+    /// <summary>What the caller asks for, or null when the code is missing or not one ITU-R M.493 defines.</summary>
+    public DscTelecommand? TelecommandKind => DscCodes.Parse<DscTelecommand>(Telecommand);
+
+    /// <summary>What kind of station is calling, read from its MMSI.</summary>
+    public MmsiKind CallerKind => CallerMmsi is long mmsi ? DscCodes.ClassifyMmsi(mmsi) : MmsiKind.Unknown;
+
+    /// <summary>True when the caller wants to talk on <see cref="Channel"/>.</summary>
+    public bool IsVoiceCall => Channel is not null
+        && TelecommandKind is DscTelecommand.AllModesTelephony or DscTelecommand.DuplexTelephony or DscTelecommand.J3ETelephony;
+}
+
+/// <summary>The call categories of ITU-R M.493, lowest priority first.</summary>
+public enum DscCategory {
+    Routine = 100,
+    Safety = 108,
+    Urgency = 110,
+    Distress = 112,
+}
+
+/// <summary>The first-telecommand codes of ITU-R M.493.</summary>
+public enum DscTelecommand {
+    AllModesTelephony = 100,
+    DuplexTelephony = 101,
+    Polling = 103,
+    UnableToComply = 104,
+    EndOfCall = 105,
+    Data = 106,
+    J3ETelephony = 109,
+    DistressAcknowledgement = 110,
+    DistressRelay = 112,
+    TeletypeFec = 113,
+    TeletypeArq = 115,
+    Test = 118,
+    PositionUpdate = 121,
+    NoInformation = 126,
 }
 public sealed class SpeedInfo {
     /// <summary>Speed over the ground (SOG).</summary>
